The placement of the description buttons is harder to follow than it should be: two branches repeat almost the same position arithmetic around hand-kept counters, one of which is never used. Simplify it so the six-per-row grid is obvious and safe to adjust, with every button staying exactly where it is today.

When the description panel is filled, each button's position comes from two running counters: `k1` for the next column and `k2` for the current row. While `k1` is at most 6 the first branch computes `Left` and `Top` from both. Otherwise the second branch sets `k1` to 2, moves `k2` on, and repeats the same `Top` formula with `Left` fixed at the margin. The odd jump to 2 is there because that branch has already placed the button in column one. A third counter, `k3`, is declared beside them and takes no part in the placement.

None of this state is needed, because the loop index already says where a button belongs. With six per row, `i % 6` is the zero-based column and `i / 6` is the zero-based row, so one pair of assignments covers every button and the counters can go. I considered keeping the counters and only moving the wrap check ahead of a shared formula, but that still leaves two variables to keep in step with `i`. A shared layout method is also possible, since the head buttons probably follow a similar scheme, but that would widen the change beyond this panel, so I leave it out.

Take a button 100 wide and 30 high, with both margins at 3. At `i` = 5 the present code has `k1` = 6 and `k2` = 1, giving `Left` 518 and `Top` 3; the new expressions give 103 * 5 + 3 and 33 * 0 + 3, the same. At `i` = 6 the second branch gives `Left` 3 and `Top` 36, and the index gives column 0, row 1, so again 3 and 36. At `i` = 7 both forms give 106 and 36.

The edges worth pinning in a test are the first button, the sixth and seventh around the first wrap, and the thirteenth, which starts the third row. An empty result still places nothing, since the loop body never runs. The margins, the click wiring and the captions are untouched, so whoever opens the dialog should notice no difference.

@@ -231,9 +231,6 @@
 
                 int x1 = 3;
                 int y1 = 3;
-                int k1 = 1;
-                int k2 = 1;
-                int k3 = 1;
                 for (int i = 0; i < Convert.ToInt32(dt.Rows.Count); i++)
                 {
                     ZenbeVia.Windows.Forms.Button btn = new ZenbeVia.Windows.Forms.Button();
@@ -243,25 +240,9 @@
                     pnlDescription.Controls.Add(btn);
                     btn.Click += this.BtnDescription_Click;
 
-                    if (!(k1 > 6))
-                    {
-                        int x = ((x1 + btn.Width) * (k1 - 1) + x1);
-                        int y = ((y1 + btn.Height) * (k2 - 1) + y1);
-
-                        btn.Left = x;
-                        btn.Top = y;
-                        k1 += 1;
-                    }
-
-                    else
-                    {
-                        k1 = 2;
-                        k2 += 1;
-                        int x = x1;
-                        int y = ((y1 + btn.Height) * (k2 - 1) + y1);
-                        btn.Left = x;
-                        btn.Top = y;
-                    }
+                    // Six buttons per row: i % 6 is the column and i / 6 the row, both from zero.
+                    btn.Left = (x1 + btn.Width) * (i % 6) + x1;
+                    btn.Top = (y1 + btn.Height) * (i / 6) + y1;
                     // The button text is what gets appended to the description, so the Description
                     // column is the output value.
                     btn.Text = dt.Rows[i]["Description"].ToString();
